Converting a page bitmap to one bit per pixel fails whenever GDI+ reports a negative stride, which is how it describes bitmaps whose rows are stored bottom-up. The conversion then returns null. If the source was already 32bpp ARGB, the caller's own bitmap is left locked, and any half-built bitmaps are never disposed. The save path then stops with an unexplained null reference. Such bitmaps should convert to the same black-and-white result as top-down ones. A conversion that still fails should clean up after itself, and the save should report it as a clear, named failure.

ConvertToBitonal locks the source bitmap as 32bpp ARGB and treats the lock as one contiguous block. It multiplies sourceData.Stride by sourceData.Height to get a byte count, allocates that many bytes and copies them from Scan0 in one Marshal.Copy. It then locks the new 1bpp bitmap and sizes its buffer the same way, data.Stride times data.Height. In the pixel loop, row offsets are y times each stride. All of this assumes a positive stride, with Scan0 at the lowest address of the pixel block.

GDI+ does not promise that. BitmapData.Stride is negative when the bitmap's rows are stored bottom-up. Scan0 still points at the top row, and each following row lies one stride away, which in that case is backwards in memory. A bitmap wrapped around memory with a negative stride is the usual way to get one, and a 32bpp ARGB bitmap of that kind goes straight to the lock because no temporary copy is made. With a negative stride, the byte count goes negative and the array allocation throws before any pixels are read.

What happens next is worse than the failure itself. The exception lands in the catch, which prints a message and returns null. UnlockBits for the source is never reached. When source is original, the caller's bitmap stays locked, and any later attempt to draw, save or lock it fails. When source is a temporary copy, it is never disposed. The same holds for newBitmap and its lock if anything after that point throws: the catch knows about neither. SaveBitonal then calls SetResolution on the null result. The comment there admits this throws a NullReferenceException, which is printed and rethrown, so the caller sees only a null reference with no hint that the conversion was the cause.

Take a 10 by 2 bitmap in 32bpp ARGB with a stride of -40. Today the byte count is -40 times 2, which is -80. The allocation throws OverflowException, ConvertToBitonal returns null with the bitmap still locked, and SaveBitonal fails with a null reference. After the fix, the row length is 40, the buffer is 80 bytes, and the two rows are read from Scan0 and from Scan0 minus 40. The pixel loop sees an ordinary top-down buffer and produces the same bits it would for the top-down version of the image.

I want to read and write the locked memory row by row and keep my own buffers top-down. For the source, the row length becomes Math.Abs(sourceData.Stride) and imageData gets that many bytes per row. Each row is copied from Scan0 plus y times the signed stride, computed through ToInt64, so a large image cannot overflow an int offset. The loop's srcIndex then uses the absolute row length rather than the signed stride. Because the buffer is top-down whatever the bitmap's layout, the rest of the conversion needs no branch on the sign.

The alternative the code suggests is to keep the single bulk copy and only take Math.Abs of the byte count. That would start at Scan0 and read forwards, which for a bottom-up bitmap means reading past the top row into memory that is not part of the image. Another option is to flip the image or redraw every bitmap into a fresh 32bpp copy, which would always give a positive stride. But that costs a full extra bitmap for the common case and still leaves the lock and dispose problems untouched. Reading rows at their signed offsets is exact and cheap.

For the destination, I no longer let the lock decide the buffer layout. The dest buffer is built before any lock, packed at (Width + 7) / 8 bytes per row. That is the exact number of bytes the pixel loop writes per row, including the partly filled last byte that the bit != 128 flush writes. Only after the loop do I lock newBitmap and copy each row of destStride bytes to Scan0 plus y times data.Stride. The locked stride is padded to four bytes, and the padding lies beyond the image width, so nothing visible depends on it. For the 10-pixel example, the new buffer is 2 bytes per row and 4 bytes in all. The old one took 4 bytes per row and 8 in all from the locked stride. The meaningful bits in each row are identical.

Building the destination first also means no lock is held while the pixel loop runs. The only locks left are the two short copies, and each gets its own try/finally with UnlockBits in the finally. A failure inside a copy therefore never leaves the caller's bitmap or the new bitmap locked. The existing comment about releasing the source lock before locking the destination stays true. I extend it to say the lock is also released on failure.

For disposal, the outer try gets a finally. It disposes source when it is a temporary copy, that is, when it is non-null and is not original. It disposes newBitmap unless the method is returning it, which a succeeded flag set just before the return tracks. The null check on source matters: if original itself is null or its PixelFormat throws, source is never assigned. The catch stays as it is, with the same message and a null return, so the public contract of ConvertToBitonal is unchanged. It returns a new 1bpp bitmap or null, and never disposes the original.

In SaveBitonal, I check the converted bitmap for null right after the call. If it is null, I throw an InvalidOperationException naming the target file and saying the image could not be converted to one bit per pixel. The surrounding catch still prints and rethrows, and the finally still disposes bitonalbm when it exists. The caller still gets an exception and still reports the page as not written. Only the exception type and message change, from a bare null reference to a named conversion failure. I mention that in the task because a caller matching on exception types would notice it. The old comment about a null result making the next call throw becomes false, so I replace it.

Some edge cases. A width that is a multiple of eight leaves bit at 128 after the row, so nothing is flushed and dstIndex lands exactly on the next row's start, y times destStride. A width of one gives a destStride of 1, with the single pixel in bit 128. Heights are taken from sourceData.Height and data.Height for the copies and from newBitmap.Height in the loop. These agree because every bitmap here shares the original's size and each lock covers the whole image.

Top-down bitmaps take the same path as before in effect. Their stride is positive, the absolute value changes nothing, and the per-row copies cover the same bytes the bulk copy did. They produce the same 1bpp image with the same resolution. The change adds one Marshal.Copy per row instead of one per image, which is negligible next to the per-pixel loop.

The doc comment on ConvertToBitonal and the file header should say that bottom-up bitmaps are accepted and that a failure leaves the original unlocked with temporaries disposed. The SaveBitonal summary should say that a failed conversion surfaces as InvalidOperationException. BuildTransform, GetBitsPerPixel and the LZW and CCITT path for bitmaps that are not converted are outside this problem, so I leave them alone.

A test should build a 32bpp ARGB bitmap over pinned memory with a negative stride, using the Bitmap constructor that takes a stride and a Scan0. It should pin that ConvertToBitonal returns a non-null 1bpp bitmap whose pixels match the top-down version of the same picture. A second check should lock and unlock the original afterwards, to pin that it is not left locked. For the pixels, using a width of ten exercises the partial last byte. A light left half and a dark right half then make any row offset mistake visible.

@@ -4,7 +4,8 @@
  * GetBitsPerPixel to choose CCITT Group 4 or LZW compression. When the render options ask for one
  * bit per component on a single-image page, SaveBitonal first passes deeper bitmaps through
  * ConvertToBitonal. BuildTransform and SaveBitonal both read the instance's DpiY for both axes,
- * while ConvertToBitonal is static and shares no state.
+ * while ConvertToBitonal is static and shares no state. ConvertToBitonal reads bitmaps whose rows
+ * are stored bottom-up (negative stride) as well as top-down ones.
  */
 using iTextSharp.text.pdf;
 using System;
@@ -73,11 +74,15 @@
 
         /// <summary>
         /// Returns a new Format1bppIndexed bitmap with the original's size and resolution, or null
-        /// if any step throws; the original is never disposed here.
+        /// if any step throws; the original is never disposed here. Bitmaps stored bottom-up, for
+        /// which GDI+ reports a negative stride, convert the same as top-down ones. On failure the
+        /// original is left unlocked and any temporary or half-built bitmap is disposed.
         /// </summary>
         public static Bitmap ConvertToBitonal(Bitmap original)
         {
             Bitmap source = null;
+            Bitmap newBitmap = null;
+            bool succeeded = false;
 
             try
             {
@@ -107,25 +112,38 @@
                  System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
 
-                // Despite its name this is the total byte count, row stride times height.
-                int Stride = sourceData.Stride * sourceData.Height;
-
-                // Copy image data to binary array
-                byte[] imageData = new byte[Stride];
-                System.Runtime.InteropServices.Marshal.Copy(sourceData.Scan0, imageData, 0, Stride);
-                // The pixels now live in imageData, so the source lock is released before the
-                // destination is locked.
-                source.UnlockBits(sourceData);
-
-                Bitmap newBitmap = new Bitmap(original.Width, original.Height, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+                // GDI+ reports a negative stride for bitmaps whose rows are stored bottom-up, so
+                // the row length is taken as its magnitude. Scan0 still points at the top row and
+                // each further row lies Stride bytes from the one before, which may be backwards.
+                int sourceStride = Math.Abs(sourceData.Stride);
+                byte[] imageData;
+                try
+                {
+                    // Copy image data to binary array, one row at a time so that imageData is
+                    // always top-down with sourceStride bytes per row.
+                    imageData = new byte[sourceStride * sourceData.Height];
+                    for (int row = 0; row < sourceData.Height; row++)
+                    {
+                        IntPtr sourceRow = new IntPtr(sourceData.Scan0.ToInt64() + (long)row * sourceData.Stride);
+                        System.Runtime.InteropServices.Marshal.Copy(sourceRow, imageData, row * sourceStride, sourceStride);
+                    }
+                }
+                finally
+                {
+                    // The pixels now live in imageData, so the source lock is released before the
+                    // destination is locked; it is also released if the copy fails, so the
+                    // caller's bitmap is never left locked.
+                    source.UnlockBits(sourceData);
+                }
+
+                newBitmap = new Bitmap(original.Width, original.Height, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
                 newBitmap.SetResolution(original.HorizontalResolution, original.VerticalResolution);
 
-                // Lock destination bitmap in memory
-
-                BitmapData data = newBitmap.LockBits(new Rectangle(0, 0, newBitmap.Width, newBitmap.Height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
-
-                // Create destination buffer
-                int destLength = data.Stride * data.Height;
+                // Create destination buffer, packed top-down with one bit per pixel and each row
+                // rounded up to whole bytes; the locked bitmap's own stride is applied only when
+                // the rows are copied in.
+                int destStride = (newBitmap.Width + 7) / 8;
+                int destLength = destStride * newBitmap.Height;
                 byte[] dest = new byte[destLength];
                 // Iterate lines
                 int srcIndex = 0, dstIndex = 0;
@@ -137,8 +155,8 @@
                 int diff = 500;
                 for (int y = 0; y < newBitmap.Height; y++)
                 {
-                    srcIndex = y * sourceData.Stride;
-                    dstIndex = y * data.Stride;
+                    srcIndex = y * sourceStride;
+                    dstIndex = y * destStride;
                     result = 0;
                     bit = 128;
                     for (int x = 0; x < newBitmap.Width; x++)
@@ -171,14 +189,25 @@
                     if (bit != 128)
                         dest[dstIndex] = result;
                 }
-                System.Runtime.InteropServices.Marshal.Copy(dest, 0, data.Scan0, destLength);
-                // Unlock bits from memory
-                newBitmap.UnlockBits(data);
-
-                // Only the temporary 32bpp copy is disposed.
-                if (source != original)
-                    source.Dispose();
-
+                // Lock destination bitmap in memory
+                BitmapData data = newBitmap.LockBits(new Rectangle(0, 0, newBitmap.Width, newBitmap.Height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+                try
+                {
+                    // Rows go in one at a time: the locked stride is padded beyond destStride and
+                    // may be negative for a bottom-up layout, with Scan0 at the top row either way.
+                    for (int row = 0; row < data.Height; row++)
+                    {
+                        IntPtr destRow = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                        System.Runtime.InteropServices.Marshal.Copy(dest, row * destStride, destRow, destStride);
+                    }
+                }
+                finally
+                {
+                    // Unlock bits from memory
+                    newBitmap.UnlockBits(data);
+                }
+
+                succeeded = true;
                 return newBitmap;
             }
             catch (Exception e)
@@ -186,11 +215,21 @@
                 Console.WriteLine("Couldnt convert to Bitonal" + e.StackTrace + e.Message);
                 return null;
             }
+            finally
+            {
+                // Only the temporary 32bpp copy is disposed, whether or not the conversion
+                // succeeds; a half-built result is disposed when the conversion fails.
+                if (source != null && source != original)
+                    source.Dispose();
+                if (!succeeded && newBitmap != null)
+                    newBitmap.Dispose();
+            }
         }
 
         /// <summary>
         /// Writes source to fileName as TIFF with two encoder parameters, compression and colour
-        /// depth, and sets source's resolution to DpiY on both axes.
+        /// depth, and sets source's resolution to DpiY on both axes. If a bitmap that has to be
+        /// forced to one bit cannot be converted, an InvalidOperationException is thrown.
         /// </summary>
         private void SaveBitonal(Bitmap source, String fileName)
         {
@@ -212,9 +251,12 @@
                 Bitmap bitonalbm = null;
                 try
                 {
-                    // A null result from ConvertToBitonal makes the next call throw, which the
-                    // catch reports and rethrows.
                     bitonalbm = ConvertToBitonal(source);
+                    // ConvertToBitonal returns null when it cannot read or write the pixels; that
+                    // is reported as a failed conversion rather than left to surface as a null
+                    // reference, and the catch reports and rethrows it.
+                    if (bitonalbm == null)
+                        throw new InvalidOperationException("Could not convert the page image to one bit per pixel before saving " + fileName + ".");
                     bitonalbm.SetResolution(this.DpiY, this.DpiY);
                     BwEncodingParam = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, compr);
                     FaxParms.Param[0] = FaxEncodingParam;
